The selected-items list reports which items come and go, but it never says that its own properties have changed. A view that binds to the number of selected items, or to the item at a given position, shows the first value and then goes stale as the selection moves. Such bindings should follow the ListBox's selection. The item count should be announced only when the number of items really differs, and property changes should be announced before the collection notifications. Existing collection listeners must keep getting what they get today, and disposal must silence the new notifications too.

The wrapper calls itself an observable IList, yet the only thing it lets anyone observe is the collection. It implements INotifyCollectionChanged and exposes CollectionChanged, and each SelectionChanged from the ListBox becomes a Remove notification, an Add notification or both. An ItemsControl can live on that. A binding whose path ends in Count, or in an index, listens for PropertyChanged on the source object instead, and this class has no such event. So a caption like "3 selected" reads the number once and has no signal to read it again.

The natural remedy is INotifyPropertyChanged on the wrapper itself, with the two names WPF expects from a list: "Count" and "Item[]". ObservableCollection announces exactly those, so a binding written against an ordinary observable list behaves the same here. The other route is to let each consumer listen to CollectionChanged and copy the count into a property of its own. That repeats the same plumbing in every view and leaves the list only half observable, so I prefer to settle it in the one class that already hears the ListBox.

The present handler has a trap for this. It copies CollectionChanged into a local and returns at once when that is null. If I put the property notifications after that check, a view that binds only to Count, with nobody on CollectionChanged, would still hear nothing, and that is the very case I want to serve. The property step therefore has to come before the check and do its own test for listeners. The comment about not building a notification then speaks only of collection notifications, so I narrow its wording.

Going first also gives the order ObservableCollection uses: properties, then the collection. By the time SelectionChanged arrives the ListBox has already updated its selection, so a listener that reads Count or an index inside the property notification should get the new state. One consequence deserves care: a PropertyChanged listener that itself changes the selection causes a nested round before the outer collection notifications go out. Nobody can be on the new event today, so no present listener meets that, and a binding that merely reads does not cause it.

For Count I compare the sizes of AddedItems and RemovedItems and announce it only when they differ. I could remember the previous count, but that is state to keep in step with the ListBox, while the event arguments already carry the difference. The indexer is announced whenever anything went in or out, because any position may then hold another item. If both lists are empty, nothing is announced.

Take an empty selection and select A, with a listener on PropertyChanged only. Under the present lines there is no such event to attach to, and the handler returns at the null check. Under the new lines AddedItems holds 1 and RemovedItems 0, so "Count" goes out, then "Item[]", and only after that does the handler return for want of collection listeners. Now swap A for B: both lists hold 1, so only "Item[]" is announced, and a collection listener still gets its Remove and its Add afterwards.

The public surface only grows. The selected-items binding behavior creates the wrapper with its owner and reads it back through an attached property, and both of those keep compiling and working as they do. Disposal needs no new code, because both kinds of notification hang on the one SelectionChanged subscription that Dispose unhooks. Its summary promises only that CollectionChanged falls silent, so it should name PropertyChanged as well, and the description at the top of the file needs the same addition.

A test should pin down a first selection giving Count and then the indexer with no collection listener attached, and a swap giving the indexer without Count. It should also select several items in an extended ListBox, narrow them to one, and check that Count is announced and reads 1 at that moment. With both events attached, the property names should arrive before the Remove and Add. After Dispose, a further selection change should raise neither event.

@@ -3,11 +3,14 @@
  * ListBox's SelectedItems, and so do writes, except in single selection mode, where Add, Insert,
  * Remove and Clear set or clear SelectedItem instead. Each SelectionChanged raised by the ListBox
  * itself becomes a Remove notification for the items taken out and an Add notification for the
- * items put in. Dispose unhooks SelectionChanged, after which no notifications are raised.
+ * items put in. Before these, PropertyChanged is raised for Count and the indexer, so bindings to
+ * them follow the selection. Dispose unhooks SelectionChanged, after which no notifications are
+ * raised.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace ObroRo.Common.Presentation.Core
@@ -17,7 +20,7 @@
     /// item selects it in place of the current one, since SelectedItems can't be changed then.
     /// Dispose stops the change notifications.
     /// </summary>
-    public sealed class SelectedItemsWrapper : IList, INotifyCollectionChanged, IDisposable
+    public sealed class SelectedItemsWrapper : IList, INotifyCollectionChanged, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// The wrapped ListBox; the wrapper holds no items of its own.
@@ -37,6 +40,34 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Raised for "Count" and "Item[]", the names that bindings to a list listen for.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Count is announced only when the number of items differs: swapping A for B changes
+        /// what the indexer returns but not the count.
+        /// </summary>
+        private void RaisePropertyChanges(SelectionChangedEventArgs e)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (e.AddedItems.Count != e.RemovedItems.Count)
+            {
+                handler(this, new PropertyChangedEventArgs("Count"));
+            }
+
+            if (e.AddedItems.Count > 0 || e.RemovedItems.Count > 0)
+            {
+                handler(this, new PropertyChangedEventArgs("Item[]"));
+            }
+        }
+
         private void Owner_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles: selectors inside the items raise it too.
@@ -45,8 +76,12 @@
                 return;
             }
 
+            // Properties go out before the collection changes, as in ObservableCollection, and
+            // even when no one listens to CollectionChanged.
+            RaisePropertyChanges(e);
+
             var handler = CollectionChanged;
-            // No notification is built when no one listens.
+            // No collection notification is built when no one listens.
             if (handler == null)
             {
                 return;
@@ -191,7 +226,7 @@
 
         /// <summary>
         /// After Dispose the wrapper still reads and writes the selection but raises no
-        /// CollectionChanged.
+        /// CollectionChanged or PropertyChanged.
         /// </summary>
         public void Dispose()
         {
